Rate shopping asks the carriers one after another and waits for each one for as long as it takes. A single carrier that hangs therefore holds up the whole list of quotes, even when the others have already answered. A caller should be able to say how long any one carrier may take. A carrier that overruns is left out, the rest are still asked, and the shortened list must not be kept for later requests as if it were complete. A limit that makes no sense should be refused. Callers that give no limit must see no difference.

The quoting loop in GetQuotesAsync awaits carrier.QuoteRatesAsync(request, ct) for one carrier at a time, and the comment above the call admits that the total wait is the sum of the response times. The only thing that can interrupt that wait from outside is ct, the caller's own token. Nothing in the loop bounds an individual carrier, so the slowest one decides when the shopping surface gets anything at all.

The error handling already treats carriers as independent: a failure is logged and the loop goes on, with a comment saying that one carrier's quote failure must not block the surface. Slowness escapes that rule. A carrier that throws after a moment costs almost nothing, while one that never answers blocks everybody behind it. A caller can cancel ct, but that is all or nothing, because the first handler rethrows and the quotes gathered so far are lost with it.

Take three carriers and a zero discount. The first answers in 0.4 seconds with 7.20, the second needs 30 seconds, and the third answers in 0.6 seconds with 6.10. Under the present lines the caller waits about 31 seconds before seeing any offer. With a limit of two seconds per carrier, the second is cancelled after two, the whole round takes about three seconds, and the result is 6.10 followed by 7.20, since quotes are ranked cheapest-first.

I want the limit to apply per carrier and not to the round as a whole. A single budget for the round looks attractive because it gives the caller one hard number, but with sequential calls a slow carrier early in the order would eat the budget and the later ones would never be asked. The result would then depend on the order of the carriers. A per-carrier limit keeps them equal, and the worst case is still easy to work out as the limit times the number of carriers.

Asking all carriers in parallel is the other obvious route. It shortens the sum to the slowest single answer, but a hanging carrier still hangs the result, so it does not solve this problem by itself. It would also change how the carrier objects are used, and whether they tolerate running side by side within one scope still has to be checked. I leave the order and the one-at-a-time behaviour alone.

The mechanism is a CancellationTokenSource linked to ct for each carrier, with CancelAfter started just before the call. Cancellation by the caller still reaches the carrier through the link. When no limit is given I pass ct itself, exactly as now, so existing calls hand the carrier the same token they do today. The alternative is to stop awaiting after the limit and abandon the running task, but that leaves work going on behind the next carrier's back. The price of the cooperative way is that a carrier that ignores its token cannot be cut off, and I say so in the method's documentation. If such a carrier does answer late, its quotes are still used.

The handlers need care, because a cancelled linked token can mean two different things. The existing first handler stays in front: if ct is cancelled, an OperationCanceledException propagates. After it comes a handler that applies when the linked source is cancelled and ct is not, which can only mean that the time ran out. I let it take any exception type, since a carrier may wrap the cancellation in an exception of its own. Everything else, including a carrier's internal timeout that fires before the limit, still lands in the general handler and its warning. The comment in the first handler speaks of a single handler below it, so it has to be reworded.

The cache is where a naive version would do harm. At present any non-empty ranked list is stored, and entries live for five minutes. If a caller with a tight limit lost a carrier and the remainder were stored, a later caller with no limit at all would be given the reduced list and might never learn that a cheaper carrier existed. So the loop remembers that a carrier was cut off, and in that case the list is returned but not stored. In the example above, 6.10 and 7.20 go to the caller and the next request asks the carriers again.

That choice has a cost I accept: while a carrier stays slow, each limited request for that key pays the limit again, because nothing gets stored. Storing the reduced list for a shorter time would soften this, but it would still serve one caller's impatience to another. I also leave carriers that fail with an ordinary error as they are. Their absence does not stop the list from being stored today, and changing that would affect callers who never asked for a limit.

Limits that make no sense should fail early and in the same way as a bad discount, with an ArgumentOutOfRangeException thrown before the check for whether rate shopping is enabled. Zero and negative values are refused because they leave no time for an answer. Values above int.MaxValue milliseconds, a little under 25 days, are refused because CancelAfter may not accept them, and its own exception would surface halfway through quoting. A missing limit passes both comparisons, as a lifted comparison with null is false.

The limit becomes a last, optional argument defaulting to null, so present calls compile and behave as before. I keep it off the constructor because tests obtain RatingService from a service container, and a new dependency there would have to be registered. It also suits the need better, since a checkout page and an admin screen probably tolerate different waits.

Tests should use a fake carrier that waits on its token between two that answer at once. They should pin that both quick quotes come back, that nothing is stored, and that a following call without a limit asks the carriers again. Others should show that cancelling ct during a limited call still throws, that a wrapped cancellation counts as a cut-off, that a round where everybody answers in time is stored, and that zero, negative and oversized limits are refused even when rate shopping is disabled.

@@ -1,7 +1,8 @@
 /*
  * Serves rate shopping for a tenant. It validates the request and returns cached ranked quotes
  * when the cache repository has an entry for the key. Otherwise it asks each carrier resolved for
- * the destination country in turn, ranks the replies and caches them. The cache holds unshifted
+ * the destination country in turn, each within the caller's time limit if one is given, ranks the
+ * replies and caches them unless a carrier was cut off by that limit. The cache holds unshifted
  * quotes with their sources, so one entry serves both checkout and admin surfaces; RateOfferShaper
  * applies the discount and source filtering on every read. LockRateAsync takes one presented offer
  * and writes its snapshot onto a shipment that has no label yet, without consulting the cache.
@@ -16,7 +17,8 @@
 /// <summary>
 /// Rate shopping surface (BR-16-004). Gathers quotes from every carrier provider that serves
 /// the destination and ranks them cheapest-first. Quotes are cached for five minutes against
-/// tenant, lane, 1 kg weight band, currency and Incoterm; one carrier's quote failure does not
+/// tenant, lane, 1 kg weight band, currency and Incoterm, except when a carrier was cut off by the
+/// caller's time limit. One carrier's quote failure, including running out of that time, does not
 /// block the others. Hard rules 1 and 5 apply.
 /// </summary>
 public class RatingService : IScopedService
@@ -49,6 +51,11 @@
     /// public audit provenance and are shifted by the tenant's configured checkout discount
     /// percentage (the caller supplies it from tenant configuration). Returns no rates when rate
     /// shopping is not enabled for the tenant (BR-16-004 default-off).
+    /// <paramref name="carrierTimeLimit"/> bounds how long each single carrier may take to answer.
+    /// A carrier still working when its time runs out is cancelled and left out, the others are
+    /// still asked, and the reduced result is returned but not cached. The limit cancels the token
+    /// handed to the carrier, so a carrier that ignores its token is not cut off. Without a limit
+    /// each carrier is awaited until it answers, fails or the caller cancels.
     /// </summary>
     public async Task<RateOffer[]> GetQuotesAsync(
         string tenantId,
@@ -56,7 +63,8 @@
         RateShoppingSurface surface,
         CancellationToken ct = default,
         bool rateShoppingEnabled = false,
-        decimal checkoutDiscountPercent = 0m)
+        decimal checkoutDiscountPercent = 0m,
+        TimeSpan? carrierTimeLimit = null)
     {
         if (!TenantScopeValue.IsPresent(tenantId))
         {
@@ -78,6 +86,14 @@
         if (checkoutDiscountPercent is < 0m or > 100m)
         {
             throw new ArgumentOutOfRangeException(nameof(checkoutDiscountPercent));
+        }
+
+        // Zero and negative limits leave a carrier no time to answer, and CancelAfter may refuse
+        // more than int.MaxValue milliseconds. A missing limit passes, because comparing null
+        // gives false.
+        if (carrierTimeLimit <= TimeSpan.Zero || carrierTimeLimit?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(carrierTimeLimit));
         }
 
         // When rate shopping is disabled, the request is never validated and no carrier or cache
@@ -102,14 +118,27 @@
 
         var carriers = _registry.Resolve(request.DestinationCountry);
         var quotes = new List<RateQuote>();
+        // Set once any carrier runs out of time, which makes the gathered quotes unfit for the
+        // cache.
+        var carrierCutOff = false;
 
         foreach (var carrier in carriers)
         {
+            // Linked to the caller's token, so cancelling the request also stops a carrier that
+            // runs under a time limit.
+            using var carrierCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (carrierTimeLimit is { } limit)
+            {
+                carrierCts.CancelAfter(limit);
+            }
+
             try
             {
                 // Carriers are queried one after another, so the total wait is the sum of their
-                // response times.
-                var carrierQuotes = await carrier.QuoteRatesAsync(request, ct);
+                // response times. The time limit starts afresh for each of them.
+                var carrierQuotes = await carrier.QuoteRatesAsync(
+                    request,
+                    carrierTimeLimit is null ? ct : carrierCts.Token);
                 // Zero and negative amounts are dropped so they can never rank as the cheapest
                 // offer.
                 quotes.AddRange(carrierQuotes.Where(q => q.Amount > 0m));
@@ -117,9 +146,19 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Only cancellation of the caller's own token propagates. An
-                // OperationCanceledException from anything else, such as a carrier's internal
-                // timeout, falls to the handler below and is logged like any other failure.
+                // OperationCanceledException from anything else, such as the time limit or a
+                // carrier's internal timeout, falls to the handlers below and is logged.
                 throw;
+            }
+            catch (Exception ex) when (carrierCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the time limit can have cancelled the linked source here. Any exception type
+                // is accepted, because a carrier may wrap the cancellation in its own.
+                carrierCutOff = true;
+                _logger.LogWarning(
+                    ex,
+                    "Carrier {Carrier} exceeded the quote time limit of {TimeLimit} for tenant {Tenant}",
+                    carrier.CarrierCode, carrierTimeLimit, tenantId);
             }
             catch (Exception ex)
             {
@@ -134,8 +173,9 @@
         var ranked = RateOfferShaper.Rank(quotes);
 
         // An empty result is not cached, so the next request asks the carriers again instead of
-        // serving no rates for five minutes.
-        if (ranked.Count > 0)
+        // serving no rates for five minutes. A result that lacks a carrier cut off by the time limit
+        // is not cached either, since other callers may allow that carrier more time.
+        if (ranked.Count > 0 && !carrierCutOff)
         {
             await _rateCacheRepository.UpsertAsync(new ShippingRateCacheEntry
             {
